The key-message test stops pumping the dispatcher as soon as four key events arrive. A stray event made from the "FocusNext" message that arrives after them is never counted. Nothing checks a non-key message on its own either. Both cases should be covered.

`KeyMessagesOfThePageBecomeKeyEventsWithTheirKeyAndModifiers` raises four key messages and then a plain `"FocusNext"` string. The comment says that string must add nothing. The polling loop, though, continues only while `keys.Count < 4`. It exits on the pump in which the fourth event lands. The comment on the final assert says the stand-in may deliver messages in any order. So if the page wrongly turned `"FocusNext"` into a key event, that fifth event could arrive on a later job that is never run. `keys` would then hold exactly the four expected pairs and the assert would pass. As the lines stand, the "must add nothing" claim is only checked when the stray event happens to arrive early enough.

I considered changing the loop condition to wait for a fifth event. That would make every passing run sit through the full hundred polls, about two seconds. Instead, after the loop I keep pumping for a short, fixed settle period of ten rounds, 20 ms apart. Any late extra event then reaches `keys` before the assert reads it. This adds about 200 ms per run, and a failure shows up as a fifth element in the compared sequence.

The mixed test also cannot show on its own that a non-key message is ignored, because its expected list is dominated by the four real keys. I want a separate case that opens the beta disclaimer and wires `OnWebViewKeyDown` the same way. It sends only `"FocusNext"`, pumps for the same settle period, and asserts that `keys` is empty. That case has nothing to wait for, so a fixed number of pumps is the only sensible bound. It reuses `Open`, the same cast to `NativeControlHostWithOverlay` and `WebView2`, and `RaiseWebMessage`, so nothing new is called.

For example, suppose `"FocusNext"` were wrongly mapped to `(Key.None, KeyModifiers.None)` and delivered last. Today the loop stops at four and the assert compares four against four and passes. With the settle pumps, `keys` holds five entries and `Assert.Equal` fails. In the new case the same fault gives one entry instead of none, so `Assert.Empty` fails. When the page behaves, both checks pass as before.

@@ -99,10 +99,36 @@
             Dispatcher.UIThread.RunJobs();
         }
 
+        // Keeps pumping about 200 ms longer, so that an event arriving after the fourth, such as
+        // one wrongly made from "FocusNext", is still counted by the assert below.
+        for (var i = 0; i < 10; i++)
+        {
+            Thread.Sleep(20);
+            Dispatcher.UIThread.RunJobs();
+        }
+
         // A page posts its messages one by one; the stand-in may deliver them in any order.
         (Key, KeyModifiers)[] expected = [(Key.A, KeyModifiers.Control), (Key.D7, KeyModifiers.Shift | KeyModifiers.Alt), (Key.Enter, KeyModifiers.None), (Key.None, KeyModifiers.None)];
         // Sorting both sides compares them whatever the order of arrival; "é" is expected as
         // Key.None.
         Assert.Equal(expected.Order(), keys.Order());
     }
+
+    [AvaloniaFact]
+    public void MessagesThatAreNotKeysRaiseNoKeyEvents()
+    {
+        var page = Open<WindowsBetaDisclaimerViewModel>(NavigationRegions.BETA_DISCLAIMER);
+        var keys = new List<(Key, KeyModifiers)>();
+        page.OnWebViewKeyDown = e => keys.Add((e.Key, e.KeyModifiers));
+        var webView = (WebView2)((NativeControlHostWithOverlay)page.EmbeddedWebView!).NativeControl!;
+        webView.RaiseWebMessage("\"FocusNext\"");
+        // Nothing is expected to arrive, so pumps a fixed 10 times, 20 ms apart, before checking.
+        for (var i = 0; i < 10; i++)
+        {
+            Thread.Sleep(20);
+            Dispatcher.UIThread.RunJobs();
+        }
+
+        Assert.Empty(keys);
+    }
 }
